The wind strength on the trail group should mean how many trail triggers occur per minute, but it does not. The schedule restarts as soon as its last random time has passed, so a group with strength 1 and a time of 2 s triggers every 2 s. Triggers are also wasted when the next child in line is already playing, even with other children idle and the limit not reached.

Each trigger time should occur once per full minute, and a trigger should start any idle child the limit allows. Zero strength or no children should simply play nothing.

The group draws its trigger times from 0 to 59.9 seconds, sorts them and puts them in a queue. That range only makes sense if a cycle lasts a minute, and the header comment says as much. OnUpdate does not honour it: when the counter reaches the number of times, it sets both the counter and the timer back to zero at that very moment. The cycle is therefore as long as the largest random time, not a minute.

With many times the error is small, because the largest of ten draws usually lands near the end of the range. With few times it dominates. At strength 1 and a drawn time of 2 s, the timer reaches 2, the counter reaches 1, which equals the queue count, and everything resets, so the group triggers about every 2 seconds. Another run that draws 50 triggers about every 50 seconds. The same setting gives wildly different wind, decided by one random number at start.

The times 5, 20 and 40 show the present sequence clearly. They fire at 5, 20 and 40 seconds, the timer returns to zero, and the next triggers come at about 45, 60 and 80. With a full minute per cycle they should come at 5, 20, 40, then 65, 80 and 100.

Moving the reset is not enough by itself. After the third time fires, the queue has rotated and its front is 5 again. The timer stands at 40, so a bare comparison against the front would fire that 5 on the very next update and run through the whole list again. The firing condition therefore also has to ask whether _timingCpt is still below the count. Once all times have fired, the front belongs to the next cycle and must wait.

The reset then needs two conditions: every time has fired and the timer has reached 60 seconds. I keep the present rule that at most one time fires per update, so two close times still start trails on separate frames. After a long frame the timer could pass 60 while a late time is still waiting, and requiring the counter to be complete stops that time from being carried over into the wrong cycle.

When the cycle restarts I subtract the minute from the timer instead of setting it to zero. If a frame ends at 60.25, the next cycle begins at 0.25 and the schedule does not slip by a fraction of a frame every minute. Since the latest possible time is 59.9, every time in a cycle comes due before the restart, and I give both numbers names so that this relation is visible.

The second cause of lost triggers is the queue of child indexes. A trail starts only when the index at the front is not already playing; otherwise the trigger passes and the same index stays in front for the next one. Suppose there are three children and a limit of 2, child 1 is playing and the front index is 1. One slot is free and children 0 and 2 are idle, yet nothing starts, and every later trigger is lost as well until child 1 finishes.

Rotating the queue until an idle index turns up would help in that example, but the queue has a deeper limit. It holds as many indexes as there are times, drawn with repetition. At strength 2 both draws can be 1, and then children 0 and 2 never play at all. Rotating through 1 and 1 finds nothing idle while two children sit unused.

So I prefer to drop the precomputed indexes and choose at the moment of the trigger: gather the children whose index is not in _windTrailsPlayingIndexes and take one at random. In the example the choice falls between 0 and 2, and every child can be picked in the long run. What goes away is the fixed repeating order of children from one cycle to the next, which was random to begin with. The scan is short and happens only when a trigger can start a trail, and I reuse one list for it so that triggers do not keep allocating new ones.

The limit stays a limit. When _windTrailMax trails are already playing, the trigger is dropped as it is today, not saved for later; delaying it would bunch up trails as soon as a slot frees. The same holds while the group is inactive: times keep passing as long as the update is bound, but no trail starts.

Two configurations that fail today come right with the same change. With strength 0 the queue of times is empty and Peek throws on each update; the counter check is evaluated first, 0 is not below 0, and Peek is never reached. With no children, Random.Range(0, 0) yields 0, so the first permitted trigger looks up child 0 in an empty list and throws. With the choice made among idle children, there are none, and the trigger starts nothing.

For anyone tuning a scene there is a visible consequence: groups with low strength will restart their schedule less often than now, because some of them fire far more than their number suggests. In the other direction, groups with few children or unlucky draws may show more trails, since triggers stop being wasted. Both follow from making the number mean what it says. The serialized fields keep their names and defaults, so scene values still load, though a few may deserve another look.

Several comments describe the old behaviour and have to follow: the header, the summary of the strength field, the worked example in OnUpdate, and the summary of OnWindTrailEnded, which says that the limit check lives in OnUpdate. I move the start of a trail into its own method because the timing and the choice of child are separate questions. The index is still recorded as playing before the child is activated, so a child that ended immediately would still find its slot in the list.

A test should feed known times of 5, 20 and 40 and check that nothing fires between 40 and 65, and that the second cycle brings exactly three triggers. It should also check that with child 1 playing and a limit of 2 a trigger starts child 0 or 2, that a trigger at the limit starts nothing, and that strength 0 and an empty group both run past a minute without an exception.

@@ -1,9 +1,10 @@
 /*
  * Schedules short wind trail effects among child WindTrailFxMediator components. One frame after
  * Initialize, it collects the children and deactivates them. It then builds _windStrength random
- * trigger times within a minute, sorted, and as many random child indexes. Each update advances a
- * timer; when the timer passes the next time, that time cycles to the back of its queue and the
- * next child index may start a trail, which reports back through OnWindTrailEnded.
+ * trigger times within a minute, sorted. Each update advances a timer; when the timer passes the
+ * next time, that time cycles to the back of its queue and a random child that is not playing may
+ * start a trail, which reports back through OnWindTrailEnded. Once every time has fired, the group
+ * waits for the rest of the minute before the same times run again.
  * SetActive(false) stops new trails and unbinds the update only once no trail is playing.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 	[AddComponentMenu("Scripts/Prisaro/Mediator/Fx/WindTrailGroupFxMediator")]
     public class WindTrailGroupFxMediator : AbstractMediator
     {
+        /// <summary>
+        /// Length of a full cycle of trigger times, in seconds.
+        /// </summary>
+        private const float CYCLE_DURATION = 60f;
+        /// <summary>
+        /// Latest possible trigger time, in seconds. It stays below CYCLE_DURATION so that every
+        /// time comes due before the cycle restarts.
+        /// </summary>
+        private const float LAST_TIMING = 59.9f;
+
         [SerializeField]
         private bool _updateWindTrailPositions;
         /// <summary>
@@ -26,16 +37,26 @@
         [SerializeField]
         private int _windTrailMax = 2;
         /// <summary>
-        /// Number of trigger times, and of random child indexes, in each cycle.
+        /// Number of trigger times in each one-minute cycle. Each of them starts at most one trail,
+        /// and none when the limit is reached or every child is already playing.
         /// </summary>
         [SerializeField]
         private int _windStrength = 10;
         private List<WindTrailFxMediator> _windTrailFxMediators = new List<WindTrailFxMediator>();
         private List<int> _windTrailsPlayingIndexes = new List<int>();
-        private Queue<int> _windTrailIndexes = new Queue<int>();
+        /// <summary>
+        /// Working list of PickIdleIndex, kept to avoid an allocation at each trigger.
+        /// </summary>
+        private List<int> _idleIndexes = new List<int>();
         private UpdateService _updateService;
         private Queue<float> _timings;
+        /// <summary>
+        /// Seconds since the start of the current cycle.
+        /// </summary>
         private float _elapsedTime;
+        /// <summary>
+        /// Number of trigger times that have already fired in the current cycle.
+        /// </summary>
         private int _timingCpt;
         private bool _isActive = true;
 
@@ -58,19 +79,16 @@
             }
 
             List<float> timings = new List<float>();
-            List<int> indexes = new List<int>();
             for (int i = 0; i < _windStrength; i++)
             {
-                // Trigger times are seconds within the cycle, from 0 to 59.9, matching the
+                // Trigger times are seconds within the cycle, from 0 to LAST_TIMING, matching the
                 // Time.deltaTime accumulated in OnUpdate.
-                timings.Add(Random.Range(0f, 59.9f));
-                indexes.Add(Random.Range(0, _windTrailFxMediators.Count));
-            }
-            // Only the times are sorted, so they come out in ascending order while the index order
-            // stays random.
+                timings.Add(Random.Range(0f, LAST_TIMING));
+            }
+            // The times are sorted so they come out of the queue in ascending order. The child is
+            // only chosen when a time fires, since which children are idle is not known before.
             timings.Sort();
             _timings = new Queue<float>(timings);
-            _windTrailIndexes = new Queue<int>(indexes);
 
             _updateService = GetService<UpdateService>();
             // SetActive(false) may have run before this coroutine; in that case the update stays
@@ -124,35 +142,73 @@
             _elapsedTime += Time.deltaTime;
 
             // For example, with times 5, 20 and 40: at 5 s the first fires and moves to the back.
-            // After the third fires, _timingCpt reaches 3, since the queue count never changes.
-            // The timer and counter then reset, and the cycle starts again at 5.
-            if (_elapsedTime >= _timings.Peek())
+            // After the third fires, _timingCpt reaches 3 and the front of the queue is 5 again.
+            // That 5 belongs to the next cycle, so nothing more fires until the minute is over;
+            // counted from the start, the next trigger is then due at 65 s.
+            if (_timingCpt < _timings.Count && _elapsedTime >= _timings.Peek())
             {
                 _timingCpt++;
                 float timing = _timings.Dequeue();
                 _timings.Enqueue(timing);
-                // A trail starts only while active, below the limit and when the next index is not
-                // already playing. Otherwise the index queue is not advanced, so the same index is
-                // tried at the next trigger.
-                if(_isActive && _windTrailsPlayingIndexes.Count < _windTrailMax && _windTrailsPlayingIndexes.IndexOf(_windTrailIndexes.Peek()) == -1)
-                {
-                    int index = _windTrailIndexes.Dequeue();
-                    _windTrailIndexes.Enqueue(index);
-                    _windTrailsPlayingIndexes.Add(index);
-                    _windTrailFxMediators[index].SetActive(true);
-                }
-
-                if (_timingCpt >= _timings.Count)
-                {
-                    _timingCpt = 0;
-                    _elapsedTime = 0f;
-                }
-            }
+                TryStartTrail();
+            }
+
+            // At most one time fires per update, so after a long frame some may still be waiting
+            // when the minute is over; the cycle restarts only once they have all fired. The
+            // overshoot is kept so the schedule does not drift.
+            if (_timingCpt >= _timings.Count && _elapsedTime >= CYCLE_DURATION)
+            {
+                _timingCpt = 0;
+                _elapsedTime -= CYCLE_DURATION;
+            }
+        }
+
+        /// <summary>
+        /// Starts a trail on a random idle child. Nothing starts while the group is inactive, when
+        /// the limit is reached or when no child is idle; the trigger is then dropped, not delayed.
+        /// </summary>
+        private void TryStartTrail()
+        {
+            if (!_isActive || _windTrailsPlayingIndexes.Count >= _windTrailMax)
+            {
+                return;
+            }
+
+            int index = PickIdleIndex();
+            if (index == -1)
+            {
+                return;
+            }
+
+            _windTrailsPlayingIndexes.Add(index);
+            _windTrailFxMediators[index].SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the index of a random child that is not playing, or -1 when there is none.
+        /// </summary>
+        private int PickIdleIndex()
+        {
+            _idleIndexes.Clear();
+            for (int i = 0; i < _windTrailFxMediators.Count; i++)
+            {
+                if (_windTrailsPlayingIndexes.IndexOf(i) == -1)
+                {
+                    _idleIndexes.Add(i);
+                }
+            }
+
+            if (_idleIndexes.Count == 0)
+            {
+                return -1;
+            }
+
+            return _idleIndexes[Random.Range(0, _idleIndexes.Count)];
         }
 
         /// <summary>
         /// Called by a child when its trail ends; it hides the child and frees its playing slot so
-        /// the limit check in OnUpdate allows a new trail.
+        /// the limit check in TryStartTrail allows a new trail and the child can be picked again.
         /// </summary>
         public void OnWindTrailEnded(WindTrailFxMediator windTrailFxMediator)
         {
